Long notes are drawn with a body length that is fixed once, when the note is set up. After the player hits the start of a long note, its head keeps scrolling past the judgement line with a full-length body, so nothing shows how much of the hold is left. A change of play speed after setup leaves the body at the old length while the head moves at the new speed. Very short long notes can also get a negative body scale, which flips the sprite.

Wanted: while a played long note is held, its head stays on the line and its body shrinks to the part still to come. The body follows the current play speed. The body never gets a negative size.

Today `Update` does one thing for every rendered note with a non-negative tune. It takes `GetRemainValue()`, which is the stored play position minus `_noteInfo.tune + _noteInfo.grid`, multiplies it by `_playSpeed`, and places the note at `_notePos.GetNotePos(lastValue, _noteTrack)`. A long note's body is sized only in `SetLongNoteLength`, and that runs once from `SetInfo` for a `LONG_START`. It uses the span from the note to `_endNoteTune`, the speed at that moment and `_notePos.TUNE_HEIGHT`. So the body length is a snapshot from setup, while the head keeps moving every frame.

That snapshot causes three separate visual faults. The first is during a hold. Once the play position passes the long start, the remain value turns positive, so the head moves beyond the zero-remain position. That position is most likely where the judgement line sits. The whole bar keeps sliding through the line instead of being used up. The second is a speed change. The header comment even warns that `_playSpeed` must be set before `SetInfo` for the length to be right, because nothing sizes the body again afterwards. The third is the formula `(perPlayTune - 18.0f) / 36.0f`, which goes below zero when the scaled span is under 18 units. The y scale then becomes negative.

To decide whether a long note is being held, I use `_isPlayed`. The judgement code sets `note._isPlayed = true` when a note is hit. For a long end, it checks `note._longNoteFirst._isPlayed` to see whether the start was played, so on a `LONG_START` the flag most likely means the start was hit. `PlayAudio` sets the same flag when the key sound fires. A long start that was never played is a miss, and it should keep scrolling past the line exactly as it does now. So the held condition is: the shape is `LONG_START`, `_isPlayed` is true, and the remain value is at least zero. An early hit leaves `_isPlayed` true while the remain value is still negative. Such a note keeps approaching normally and is pinned only once the play position reaches it, so there is no jump.

While the note is held, `Update` calls a small routine. It puts the head at `_notePos.GetNotePos(0.0f, _noteTrack)`, the same place a note has when its remain value is zero. It then sizes the body from `_endNoteTune - _playTune`, which is the part of the hold still to come. To avoid writing the scale logic twice, I split `SetLongNoteLength` in two. The public method keeps its name and its meaning: it computes the full span and hands it to a private helper. The helper holds the old body of the method: the scaled units, the 18/36 conversion and the write to `middleNoteSprite.scale`. The held path calls the same helper with the remaining span. Callers that call `SetLongNoteLength` today get the same full-length body as before.

I considered a hook that the judgement code would call on press and release. It would give exact hold state. But nothing calls such a hook today, and this file should work with the judgement code as it stands. `_isPlayed` already carries the needed signal. The cost is that the note has no release signal of its own. If the judgement code ever sets `_isPlayed` back to false, for example on release, the note has to recover. That case is covered by the second new check in `Update`, described below. If the flag stays true after a release, which is probably what happens now, the body simply keeps shrinking until the end tune.

For speed changes, I did not make `_playSpeed` a full property with a setter that resizes the body. Assigning it before `SetInfo`, as the controller does, would then run the resize against a stale `_noteInfo` from the note's previous use. Instead, the helper records the speed it used in a new private field. On each frame where the note is not held, `Update` checks whether the note is a `LONG_START` and that recorded speed differs from `_playSpeed`. If so, it calls `SetLongNoteLength` again. A plain float comparison is fine here, because the field is an exact copy of the property and not the result of a calculation.

The same check also covers a hold that has ended. A private holding flag is set in the held path. If the note is later not held while the flag is still set, the flag is cleared and the full length is restored. The full length is geometrically right in that case. The head goes back to its scrolled position, past the line, and the full span puts the tail at the end tune's position again.

For the negative scale, the helper wraps the result in `Mathf.Max(0.0f, ...)`. This is needed for holds, because the remaining span falls to zero and then below it once the play position moves past `_endNoteTune`. It also changes one result of `SetInfo`: a very short long note, or one set up at a low speed, now gets a zero body instead of a flipped one. That difference can be seen, and the task names it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Take an example with tune 10, grid 0, end tune 12, speed 1 and a `TUNE_HEIGHT` of 450, the value the existing comment uses. At setup, both the present code and the new code give a span of 2, which is 900 units: (900 − 18) / 36 = 24.5, so the y scale is 12.25. At play position 11 with `_isPlayed` true, the present code places the head at remain 1 and leaves the y scale at 12.25. The new code places the head at remain 0 and uses a span of 12 − 11 = 1, which is 450 units, giving 12 and a y scale of 6. At play position 12.1, the span is −0.1, which is −45 units, and (−45 − 18) / 36 = −1.75. The clamp turns that into a zero body.

For a speed change, say the same note was set up at speed 1 and the speed becomes 2 before the note arrives. The present code keeps the y scale at 12.25, while the head closes in twice as fast. With the new lines, the next frame sees the recorded speed 1 differ from 2 and resizes the body. The span is 1800 units: (1800 − 18) / 36 = 49.5, so the y scale is 24.75. A setup span of 0.03 at speed 1 gives 13.5 units. Today that is (13.5 − 18) / 36 = −0.125, a y scale of −0.0625. With the clamp it is 0.

Reuse of note objects matters. `Clear` resets `_isPlayed` and `_playSpeed`. I also reset the holding flag and the recorded speed there, and I clear the holding flag in `SetInfo` before sprites are chosen. A recycled note then never starts out pinned or restores a length from its previous life. The recorded speed does not need care in `SetInfo`, because `SetLongNoteLength` runs there for a rendered long start and stores the current speed.

Some things stay the same. Short notes, `AUTO` notes, notes that are not rendered and notes with a negative tune follow the unchanged path, and so does a long start that was never played. The condition `_isRendering == true && _noteInfo.tune >= 0` still decides whether `Update` does anything. A rendered long start always has the middle sprite assigned by the controller before `SetInfo` runs, so the per-frame resize only touches sprites that `SetLongNoteLength` already relies on. The held path writes the scale every frame during a hold, which is the point of the change. The speed check only resizes when the speed actually differs.

The header comment needs two fixes. The rule that `_playSpeed` must precede `SetInfo` becomes weaker: setting it first still gives the right length at once, and a later change now takes effect on the next frame. The comment should also describe the held behaviour. The example comment in the sizing code now speaks of a span and mentions the floor at zero.

A test should pin down several cases. A hit long start at a play position halfway to its end should sit at `GetNotePos(0, track)` with the scale for the remaining half of its span. A missed long start at the same position should still be placed at its positive remain value with the full scale. A speed change before arrival should rescale the body on the next `Update`. A span under 18 units should give a y scale of exactly zero, both at setup and after the play position passes the end tune.

@@ -2,7 +2,9 @@
  * Represents one note object on a track: SetInfo binds it to chart data and picks its sprites,
  * Update moves it each frame by how far the play position has passed the note, and PlayAudio
  * triggers its key sound once. Init must run first, because SetInfo and Update use the BaseNotePos
- * it stores, and _playSpeed must be set before SetInfo for a long note to get the right length.
+ * it stores. _playSpeed should be set before SetInfo; a later change resizes a long note's body on
+ * the next frame. Once a played long start is reached by the play position, Update keeps its head
+ * at the zero-remain position and shortens the body to what remains before the end tune.
  * The play position arrives only through GetRemainValue(float), which stores it for later frames;
  * Clear resets the per-note state.
  */
@@ -16,6 +18,8 @@
 	private float _endNoteTune;
 	private int _keyCount;
 	private AudioClip audioClip;
+	private float _lengthSpeed;
+	private bool _isHolding;
 
 	private Transform _trs;
 	private BaseJudgement _judgement;	
@@ -68,6 +72,7 @@
 		_endNoteTune = endNoteTune;
 		_noteShape = noteShape;
 		_isRendering = isRendering;
+		_isHolding = false;
 		
 		_trs = this.transform;
 		
@@ -99,20 +104,65 @@
 		// Notes with a negative tune are never moved.
 		if(_isRendering == true && _noteInfo.tune >= 0)
 		{
-			float lastValue = GetRemainValue() * _playSpeed;
+			float remainValue = GetRemainValue();
+			
+			// A played long start that the play position has reached stays put and shrinks.
+			if(IsLongNoteHeld(remainValue))
+			{
+				UpdateHeldLongNote();
+				return;
+			}
+			
+			// A hold that has ended or a new play speed leaves the body at the wrong length.
+			if(_noteShape == NOTE_SHAPE.LONG_START && (_isHolding || _lengthSpeed != _playSpeed))
+			{
+				_isHolding = false;
+				SetLongNoteLength();
+			}
+			
+			float lastValue = remainValue * _playSpeed;
 			_trs.localPosition = _notePos.GetNotePos(lastValue, _noteTrack);
 		}
 	}
 	
+	private bool IsLongNoteHeld(float remainValue)
+	{
+		// A long start that was never played is missed and keeps scrolling past the line.
+		if(_noteShape != NOTE_SHAPE.LONG_START || !_isPlayed)
+		{
+			return false;
+		}
+		
+		return remainValue >= 0.0f;
+	}
+	
+	private void UpdateHeldLongNote()
+	{
+		_isHolding = true;
+		
+		// The head stays where a note sits when the play position equals its own position.
+		_trs.localPosition = _notePos.GetNotePos(0.0f, _noteTrack);
+		
+		// Only the part between the play position and the end tune is still to come.
+		ApplyLongNoteLength(_endNoteTune - _playTune);
+	}
+	
 	public void SetLongNoteLength()
 	{
+		float playTune = _endNoteTune - (_noteInfo.tune + _noteInfo.grid);
+		ApplyLongNoteLength(playTune);
+	}
+	
+	private void ApplyLongNoteLength(float playTune)
+	{
 		float perPlayTune;
-		float playTune = _endNoteTune - (_noteInfo.tune + _noteInfo.grid);
 		perPlayTune = playTune * _playSpeed * _notePos.TUNE_HEIGHT;
-		
-		// Example: end tune 3, note at 2, speed 1 and TUNE_HEIGHT 450 give 450 units; (450 - 18) /
-		// 36 = 12, so the middle sprite's y scale becomes 6.
-		float middleScale = (perPlayTune - 18.0f) / 36.0f;
+		_lengthSpeed = _playSpeed;
+		
+		// Example: a span of 1 tune (end tune 3, note at 2), speed 1 and TUNE_HEIGHT 450 give 450
+		// units; (450 - 18) / 36 = 12, so the middle sprite's y scale becomes 6. A span under 18
+		// units leaves no body, so the scale stops at 0 instead of turning negative.
+		float middleScale = Mathf.Max(0.0f, (perPlayTune - 18.0f) / 36.0f);
 		Vector3 curScale = middleNoteSprite.scale;
 		curScale.y = 0.5f * middleScale;
 		middleNoteSprite.scale = curScale;
@@ -124,7 +174,9 @@
 		_longNoteFirst = null;
 		_noteTrack = 0;
 		_playSpeed = 0;
+		_lengthSpeed = 0;
 		_isPlayed = false;
+		_isHolding = false;
 		_isRendering = false;
 		_isMp3 = false;
 	}
